The options dialog always offers the multi-core checkbox as if it could matter. On a machine that reports a single logical processor, the setting can do nothing. The dialog still shows it enabled, and it may even appear ticked. Users get a choice that has no effect.

On single-processor machines the option should appear greyed out and unchecked. Confirming the dialog there must not overwrite the stored multi-core choice, so the saved preference still holds when the same settings are used on a multi-core machine. Callers and tests should be able to ask the dialog whether the option applies.

Right now the multi-core option is handled symmetrically. SetControlValues sets _checkBoxMultiCore.Checked from provider.GetBool(Configuration.UseMultiCore). RememberControlValues writes _checkBoxMultiCore.Checked back under the same key. Nothing about the checkbox depends on the machine. It is always enabled, and the explanatory _labelMultiCore next to it always looks active. On a machine with one logical processor, a multi-core switch cannot change anything. The dialog still presents it as a live choice, and if the stored value is true it opens ticked.

I want to decide availability once, from the machine, when the dialog is built. Environment.ProcessorCount is in the standard library and gives the number of logical processors. "More than one" is the exact condition for multi-core work to be possible. I keep the answer in a readonly field initialised inline. Its value cannot change during the dialog's life, and it needs no controls, so it is safe even though field initialisers run before the base constructor. I also expose it as a read-only MultiCoreSupported property. The test helper that digs out the multi-core checkbox can then check the expected enabled state without repeating the processor-count rule.

The visual part belongs in the constructor. InitializeComponent must run first because the control fields are null until then, as the existing comment already says. I apply availability between InitializeComponent and Init. Init probably ends up calling SetControlValues through the base class, and I want the checkbox already disabled by then. A small private method sets Enabled on both the checkbox and its label and clears Checked when the option is unsupported. I considered hiding the checkbox instead. That would leave the layout from the form's resources with a gap, and a disabled control tells the user the option exists but does not apply here. Disabling is the better signal.

Disabling alone is not enough, because SetControlValues runs later and would tick the box again from the stored value. So the stored value is only consulted when the option is supported: Checked becomes _multiCoreSupported && provider.GetBool(...). On a single-processor machine the && short-circuits, so provider is not even asked and the box stays off. This matters after the reset-to-defaults button too. OnDefaultSettingsClick probably reloads values through SetControlValues, and the same expression keeps the box off there.

RememberControlValues needs the other half. If it kept writing _checkBoxMultiCore.Checked unconditionally, a single-processor machine would save false every time the user applied the dialog, even to change only the language. A saved true would be silently lost. So the write happens only when the option is supported. Otherwise the stored UseMultiCore stays whatever it was, and the comment there now says why.

Here are two concrete cases. On a machine with ProcessorCount 8 and a stored UseMultiCore of true, today's code shows the box enabled and ticked, and Apply writes back the box state. With the change, _multiCoreSupported is true, the expression reduces to the stored value, the box is enabled and ticked, and Apply writes it back as before. Nothing differs. On a machine with ProcessorCount 1 and a stored true, today the box opens enabled and ticked, and unticking plus Apply stores false. With the change, the box and label are disabled, the box is unchecked, the user cannot toggle it, and Apply leaves true in provider.

The edge cases are narrow. ProcessorCount is always at least 1, so the comparison with 1 separates exactly the two situations. The availability is read once per dialog instance, which is fine because the processor count does not change while a modal dialog is open. The Apply button is untouched and still closes the dialog with DialogResult.OK. Dispose, the language combo returned by GetLanguageCombo and the default-settings handler keep their behaviour. The only visible difference on multi-core machines is the new public property.

The callers keep compiling. The constructor signature taking a Form parent is unchanged, so both the main window's using block and the test's construction still work. The tests that toggle the multi-core checkbox will, on a multi-core test machine, see exactly what they see today. On a single-processor runner they would find a disabled, unchecked box, which is the behaviour the task asks for. Such a test can branch on MultiCoreSupported rather than assume.

A test should pin down several things. With MultiCoreSupported true, the checkbox is enabled and mirrors the stored value in both directions. With it false, the checkbox and label are disabled and the box is unchecked even when UseMultiCore is stored as true. In that same unsupported case, calling RememberControlValues leaves the stored value unchanged. Because the flag comes from the real processor count, the unsupported branch can only run on a matching machine. A multi-core run should at least assert that the property agrees with Environment.ProcessorCount > 1 and that the box is enabled.

I keep the code in the file's style. The new method gets the same NoInlining attribute as the other members, and the property has a summary comment like the fields. A new constructor comment says why availability has to be applied before Init. Each comment in SetControlValues and RememberControlValues is updated so it stays true under the new conditions.

@@ -26,6 +26,11 @@
         private System.Windows.Forms.Label _labelLanguage;
         private System.Windows.Forms.CheckBox _checkBoxMultiCore;
         private System.Windows.Forms.Label _labelMultiCore;
+        /// <summary>
+        /// True when the machine reports more than one logical processor. Read once, when the
+        /// dialog is created; on a single-processor machine the multi-core option has no effect.
+        /// </summary>
+        private readonly bool _multiCoreSupported = Environment.ProcessorCount > 1;
         /// <summary>
         /// Its DialogResult is OK, so clicking it closes a modally shown dialog with an OK result;
         /// it has no Click handler of its own.
@@ -157,10 +162,33 @@
             // Every control field stays null until this call, so it must come before Init;
             // otherwise GetLanguageCombo would hand back null.
             InitializeComponent();
+            // Needs the controls, and must run before Init so the multi-core checkbox is already
+            // greyed out when the control values are filled in.
+            ApplyMultiCoreAvailability();
             Init();
         }
 
         /// <summary>
+        /// Gets whether the multi-core option can take effect on this machine. When it cannot,
+        /// the checkbox is shown disabled and unchecked and the stored setting is left as it is.
+        /// </summary>
+        public bool MultiCoreSupported
+        {
+            get { return _multiCoreSupported; }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ApplyMultiCoreAvailability()
+        {
+            _checkBoxMultiCore.Enabled = _multiCoreSupported;
+            _labelMultiCore.Enabled = _multiCoreSupported;
+            if (!_multiCoreSupported)
+            {
+                _checkBoxMultiCore.Checked = false;
+            }
+        }
+
+        /// <summary>
         /// Implement this to return the Language combobox of your Options dialog.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -173,16 +201,21 @@
         public override void SetControlValues()
         {
             // Fills the checkbox from the stored setting, so the dialog opens showing the current
-            // value.
-            _checkBoxMultiCore.Checked = provider.GetBool(Configuration.UseMultiCore);
+            // value. On a single-processor machine the option cannot take effect, so the box
+            // stays unchecked whatever is stored.
+            _checkBoxMultiCore.Checked = _multiCoreSupported && provider.GetBool(Configuration.UseMultiCore);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void RememberControlValues()
         {
             // Copies the checkbox state back into provider under the same UseMultiCore key that
-            // SetControlValues reads.
-            provider.Set(Configuration.UseMultiCore, _checkBoxMultiCore.Checked);
+            // SetControlValues reads. On a single-processor machine the box is disabled and
+            // forced off, so writing it would only wipe the stored choice; it is left as it is.
+            if (_multiCoreSupported)
+            {
+                provider.Set(Configuration.UseMultiCore, _checkBoxMultiCore.Checked);
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
